The configuration dialog tests mostly follow the happy path: fill in, accept, check the saved file. Little covers input that must not be kept. Cancelling after making changes is never tried in the Modificar tablas, Claves, Transformaciones or Modificar estadisticas dialogs. A refused duplicate dato could be saved unnoticed, because only the last dato is checked. The unreadable definition case covers registros with a single kind of bad content, and datos not at all. Please cover these cases, so that discarded, refused or unreadable input can never silently change a user's saved files. Keep every existing check.

What these tests have to protect is the user's files. Accepting a dialog writes something, and the present assertions look at that well. The opposite promise, that input the user abandons or the program refuses leaves no trace, is barely pinned down. In the lines I am touching, the only dialog closed with Cancelar is the registros definition dialog, and there nothing has been typed beforehand, so even that case says little about discarding changes.

The clearest gap is the refused duplicate. The test loads datos.xml and takes Elements("dato").Last(), then compares its leaf values with "Valor AVDA VIA AV. tipo AVENIDA". Suppose the dialog wrongly kept the rejected CALLE as well, so that the file held CALLE, CALLE, AVDA. The last element would still be AVDA and the test would pass. I want the whole list of valor values compared with CALLE, AVDA, in that order. The faulty file would then fail at once, while the correct one gives the same last element and the existing leaf comparison carries on unchanged.

For the cancelled dialogs I follow one pattern everywhere: open the dialog as the test already does, make a change that would be visible if it leaked, cancel, and look at the outcome. A cancel without a prior change proves nothing, since a dialog that saves on every close would write back the same content. So each case needs an edit that differs from what is stored.

In the Modificar tablas dialog I tick the first row and give it NOMBRE, then cancel. The word must still be pending, so palabras.xml has to contain MAYOR inside its palabra element. After that the same button opens the dialog again, and the variable m is pointed at the new instance, so the rest of the test resolves the word as before. Reusing m matters, because the lines that follow read their grid from it. The second opening also shows that a cancelled visit does not block a later one.

For the keys, the saved order is n, x. I reopen the form, check that the list box shows those two, tick row 0 of the fields grid and cancel only the child dialog. Then I accept the form itself. That last step is the important one: if the child changed a list shared with its parent, the leak would appear only when the parent saves. Comparing the configuration file again with n, x catches this, whereas a third key or a changed order would fail.

The conditional transformation gets the same treatment with a value that is easy to follow. The stored parameter in column 12 is X; I set it to Z and cancel, and the existing Aceptar(g2) and console run come afterwards. No fresh assertion is needed there, because the output comparison that follows the run expects the second record as B02 followed by X padded to six characters. A leaked Z would give B02Z and break that comparison, so the check covers everything from the dialog through to the console.

For the statistics dialog the definition lives in its own file, so I can compare text directly. I read definicion.xml, open the dialog, add a row called descartada with the condition c LIKE 'B%', cancel, and require the same text. After the console has run I also require that lote has no descartada element. The counts 2 and 1 are still checked as they are today. Without the extra null check those two would pass even if a third statistic had crept in, since they look elements up by name.

The unreadable definition case has two weaknesses. It uses only the text "no es xml", which fails at the very first character, and it covers only registros. A file cut off halfway is the likelier accident, and a harder one: the text starts as valid XML with a registro in it, so a loader that fills the grid while reading could end up with half the content. I run the registros check over both texts. Each time the warning must appear, Aceptar must be disabled, and the file must come out of the cancel exactly as it went in.

For datos I use a truncated file with the same three expectations: warning, disabled Aceptar, untouched text. Here I rely on inference, namely that this dialog probably behaves as its registros sibling does and also names its button buttonAceptar. The warning text speaks of a definition file in general, which supports that, but it still has to be checked against the dialog. I leave out an empty file on purpose, because treating that as a new definition would be a reasonable choice and these tests give no ground to forbid it.

Cancelling takes two calls, pressing the button and waiting for the dialog to close. The waiting matters: without it, Esperar could find the old instance when the same dialog is opened again. With six cancels that pair would be repeated over and over, so a small private method in the test class holds it, next to the tests that need it. I considered making the whole unreadable check generic as well, but two concrete versions read more plainly and do not depend on the type constraints of the shared helpers.

One assumption remains for the five dialogs newly cancelled: that each has a button captioned Cancelar and closes without asking for confirmation. The registros dialog does so in the present test, and the others probably share the convention, but this needs confirming when the tests run. If one of them asks first, the test should answer that question and not drop the case.

None of this loosens anything. The registros assertions keep their conditions and simply run for two contents, the AVDA comparison keeps its expected string, and the key order, the reloaded X and the two counts are still asserted. A failure in the new cases would point at a real fault in the program, a dialog that keeps what the user threw away, and the fix would then belong in that dialog.

@@ -45,6 +45,18 @@
             FormAnalizarDatos g2 = Abrir<FormAnalizarDatos>(control);
             Pulsar(g2, "Modificar tablas");
             FormModificarDatosSalida m = Esperar<FormModificarDatosSalida>();
+            // A visit that is filled in and then cancelled must leave the word pending, so the
+            // dialog is opened again to resolve it.
+            EnHilo(() =>
+            {
+                DataGridView datos = Campo<DataGridView>(m, "dataGridViewDatos");
+                datos[0, 0].Value = true;
+                datos[3, 0].Value = "NOMBRE";
+            });
+            Cancelar(m);
+            Assert.Contains("<palabra>MAYOR</palabra>", File.ReadAllText(d + "/palabras.xml"));
+            Pulsar(g2, "Modificar tablas");
+            m = Esperar<FormModificarDatosSalida>();
             EnHilo(() =>
             {
                 DataGridView datos = Campo<DataGridView>(m, "dataGridViewDatos");
@@ -105,7 +117,10 @@
             });
             Aceptar(dato);
             Aceptar(datos);
-            XElement avda = XDocument.Load(d + "/datos.xml").Root.Elements("dato").Last();
+            XElement[] guardados = XDocument.Load(d + "/datos.xml").Root.Elements("dato").ToArray();
+            // The refused duplicate must not be saved: CALLE appears once, followed by AVDA.
+            Assert.Equal(new[] { "CALLE", "AVDA" }, guardados.Select(e => e.Element("valor").Value));
+            XElement avda = guardados.Last();
             // The leaf values come in document order: tipo, valor, tag, valor_salida, then the
             // otros_tags pair. The leading "Valor" means the new dato is saved with that tipo.
             Assert.Equal("Valor AVDA VIA AV. tipo AVENIDA", string.Join(" ", avda.Descendants().Where(e => !e.HasElements).Select(e => e.Value)));
@@ -131,17 +146,30 @@
                 + "<alias><nombre>nom</nombre><salida><campo>PALABRA_0</campo><campo>PALABRA_1</campo></salida></alias></lista_alias></registro></DefinicionRegistros>",
                 XDocument.Load(d + "/registros.xml").ToString(SaveOptions.DisableFormatting));
 
-            // Un fichero de definición que no se puede leer avisa y no se sobrescribe
-            File.WriteAllText(d + "/registros.xml", "no es xml");
-            Pulsar(f, "Modificar Definición Registros");
+            // Un fichero de definición que no se puede leer avisa y no se sobrescribe, tanto si no es xml como si está cortado
+            foreach (string ilegible in new[] { "no es xml", "<DefinicionRegistros><registro><formato>VIA_0</formato>" })
+            {
+                File.WriteAllText(d + "/registros.xml", ilegible);
+                Pulsar(f, "Modificar Definición Registros");
+                Assert.StartsWith("No se pudo leer el fichero de definición", ResponderMensaje());
+                registros = Esperar<FormDefinicionRegistro>();
+                // With Aceptar disabled, whatever the failed read left in the grid cannot be saved
+                // over the file. The content check after cancelling confirms the file is left
+                // untouched.
+                Assert.False(EnHilo(() => Campo<Button>(registros, "buttonAceptar").Enabled));
+                Cancelar(registros);
+                Assert.Equal(ilegible, File.ReadAllText(d + "/registros.xml"));
+            }
+
+            // La definición de datos se protege igual que la de registros
+            const string datosCortados = "<DefinicionDatos><dato><tipo>Valor</tipo><valor>CALLE</valor>";
+            File.WriteAllText(d + "/datos.xml", datosCortados);
+            Pulsar(f, "Modificar Definición Datos");
             Assert.StartsWith("No se pudo leer el fichero de definición", ResponderMensaje());
-            registros = Esperar<FormDefinicionRegistro>();
-            // With Aceptar disabled, the grid left empty by the failed read cannot be saved over
-            // the file. The content check after cancelling confirms the file is left untouched.
-            Assert.False(EnHilo(() => Campo<Button>(registros, "buttonAceptar").Enabled));
-            Pulsar(registros, "Cancelar");
-            EsperarCierre(registros);
-            Assert.Equal("no es xml", File.ReadAllText(d + "/registros.xml"));
+            datos = Esperar<FormDefinicionDatos>();
+            Assert.False(EnHilo(() => Campo<Button>(datos, "buttonAceptar").Enabled));
+            Cancelar(datos);
+            Assert.Equal(datosCortados, File.ReadAllText(d + "/datos.xml"));
         }
 
         [Fact]
@@ -168,6 +196,20 @@
             Aceptar(claves);
             Aceptar(f);
             // The keys are read back from the component's own configuration file, in stored order.
+            Assert.Equal(new[] { "n", "x" }, XDocument.Load(control.Tipo.FicheroConfiguracion).Descendants("clave").Select(e => e.Value));
+
+            // Ticking another field and cancelling must keep the saved keys, even though the form
+            // that opened the dialog is accepted afterwards.
+            FormSeleccionarDuplicados g2 = Abrir<FormSeleccionarDuplicados>(control);
+            Pulsar(g2, "Claves");
+            claves = Esperar<FormEstablecerClaves>();
+            EnHilo(() =>
+            {
+                Assert.Equal(new[] { "n", "x" }, Campo<ListBox>(claves, "listBoxClaves").Items.Cast<object>().Select(i => i.ToString()));
+                Campo<DataGridView>(claves, "dataGridViewCampos")[1, 0].Value = true;
+            });
+            Cancelar(claves);
+            Aceptar(g2);
             Assert.Equal(new[] { "n", "x" }, XDocument.Load(control.Tipo.FicheroConfiguracion).Descendants("clave").Select(e => e.Value));
         }
 
@@ -202,6 +244,12 @@
             // Reopening must reload the false-branch parameter X into column 12, which shows the
             // saved conditions load back as they were entered.
             Rejilla<FormEstablecerCondicionesTransformaciones>(g2, "Transformaciones", "dataGridViewCondiciones", g => Assert.Equal("X", g[12, 0].Value));
+            // A parameter changed to Z and then cancelled must be discarded: the output below
+            // still carries the X.
+            Pulsar(g2, "Transformaciones");
+            FormEstablecerCondicionesTransformaciones condiciones = Esperar<FormEstablecerCondicionesTransformaciones>();
+            EnHilo(() => Campo<DataGridView>(condiciones, "dataGridViewCondiciones")[12, 0].Value = "Z");
+            Cancelar(condiciones);
             Aceptar(g2);
             Consola("ConsolaTransformarCondicional", control);
             // A01 contains A, so n becomes upper case (JUAN). B02 does not, so n gets X padded to
@@ -245,6 +293,17 @@
                 Assert.Equal("c LIKE 'A%'", g[1, 0].Value);
                 g.Rows.Add("juan", "n LIKE 'JUAN%'");
             });
+            // A row added and then cancelled must reach neither the definition file nor the
+            // statistics the console writes from it.
+            string definicion = File.ReadAllText(d + "/definicion.xml");
+            Pulsar(f, "Modificar estadisticas");
+            FormEstablecerEstadisticas estadisticas = Esperar<FormEstablecerEstadisticas>();
+            EnHilo(() =>
+            {
+                Campo<DataGridView>(estadisticas, "dataGridViewEstadisticas").Rows.Add("descartada", "c LIKE 'B%'");
+            });
+            Cancelar(estadisticas);
+            Assert.Equal(definicion, File.ReadAllText(d + "/definicion.xml"));
             Aceptar(f);
             Consola("ConsolaCrearEstadisticas", control);
             XElement lote = XDocument.Load(d + "/estadisticas.xml").Root.Element("lote");
@@ -252,6 +311,16 @@
             // matches n LIKE 'JUAN%', which gives 1. Both counts sit under the element named by
             // the "lote" text box.
             Assert.Equal(new[] { "2", "1" }, new[] { lote.Element("conA").Value, lote.Element("juan").Value });
+            Assert.Null(lote.Element("descartada"));
+        }
+
+        /// <summary>
+        /// Cierra un diálogo con Cancelar y espera a que desaparezca, para poder abrir otro igual después.
+        /// </summary>
+        private static void Cancelar(Form dialogo)
+        {
+            Pulsar(dialogo, "Cancelar");
+            EsperarCierre(dialogo);
         }
     }
 }
